Helicopter rotors turn at full speed from the first frame and never stop, so a parked or shut-down helicopter looks exactly like one in flight. We want each helicopter to have an engine state that can be set in the inspector or by another script while the game runs. When the engine is switched off, all of its rotors should slow gradually to rest; switched on again, they should wind back up. The wind-up and wind-down durations should be adjustable per helicopter. Helicopters nobody has touched must keep spinning at today's full speed from the start.

Every call to Rotate in Update multiplies the literal 1000.0f, or its negative, by Time.deltaTime. Nothing in the component holds a speed, so nothing can change one: the rate is the same on the first frame and on every later one. Disabling the component would stop the calls, but the blades would freeze mid-turn, which looks worse than not stopping. What is missing is a speed that lives from frame to frame and can move towards a goal.

I want one current speed per helicopter, shared by all four groups of parts. The main and back parts all turn at 1000 degrees per second today, and on a craft like this it is natural for them to wind down together. A speed for each array would only give them a chance to drift apart. So Update brings the shared speed up to date first, works out one angle for the frame, and each loop uses that angle. The odd-indexed main rotors take the negated angle, so a twin pair still counter-rotates, including while slowing down. The axes stay forward for main parts and up for back parts.

The control is a public bool, engineRunning, because a public field can be set both in the inspector and from another script without further plumbing. The two durations, spinUpTime and spinDownTime, are public floats for the same reason, with 4 and 8 seconds as defaults, so that stopping takes longer than starting. I keep them apart because one number would force the two to look alike. The full speed stays a private constant: the need is to start and stop the rotors, not to tune how fast they turn.

For the ramp I prefer a constant rate with Mathf.MoveTowards over easing with Mathf.Lerp. A Lerp from the current value slows ever more as it nears the goal, so it has no clear end, and its shape depends on the frame rate unless handled with care. MoveTowards lands exactly on the target, and dividing the full speed by the duration makes the number of seconds mean what it says for a full change. If the engine is switched back on halfway down, the speed climbs from where it is, without a jump.

The defaults matter for helicopters already placed in scenes. engineRunning starts as true, and Start sets the speed to full when it is true, so such a craft shows no wind-up at spawn. With a frame of 0.02 seconds, the present code turns a main rotor by 20 degrees, and the new code does the same while the engine runs, since moving 1000 towards 1000 changes nothing. If the field is false when Start runs, the speed begins at zero and the blades stand still until someone switches the engine on.

Now take a running helicopter whose engine is switched off, with the default 8 seconds and the same frame of 0.02 seconds. Today no setting would have any effect and the rotor turns 20 degrees. With the new code the rate of change is 125 degrees per second squared, so the first frame brings the speed to 997.5 and the rotor turns 19.95 degrees. After about 8 seconds the speed is zero and Rotate receives an angle of zero, which leaves the parts where they came to rest.

A duration of zero would mean dividing by zero, and a negative one would push the speed away from its goal, so either value switches the speed at once. When Time.deltaTime is zero, as in a paused game, neither the speed nor the angle moves. The comment in Start says vint_01 is stored even if its lookup returned null; rotating that entry would fail in Update just as it does today, and I leave that alone because it is a separate matter.

A test should pin down four things: an untouched component turns by 1000 times the frame time from the first update; clearing engineRunning brings the speed to exactly zero after spinDownTime and not below; setting it again partway down resumes from the current speed; and a duration of zero takes effect in the same frame. It is also worth checking that two main rotors still turn in opposite directions during the ramp. The header comment states a fixed 1000 degrees per second, so it has to change to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spins a helicopter's rotor parts each frame. Start looks up the rotors under
  * model/bodyObject/body. An absent part becomes an empty array, except vint_01, which is always
- * taken. Update turns main parts about their forward axis and back parts about their up axis, at
- * 1000 degrees per second.
+ * taken. Update turns main parts about their forward axis and back parts about their up axis, all
+ * at one shared speed. That speed is 1000 degrees per second while the engine runs. It falls to
+ * zero after engineRunning is cleared and climbs back after it is set again.
  */
 using UnityEngine;
 
@@ -12,7 +13,22 @@
 	Transform[] vints;
 	Transform[] vintsBack;
 
+	// Rotor speed with the engine running, in degrees per second.
+	const float fullSpeed = 1000.0f;
+
+	// May be switched at any time, in the inspector or by another script.
+	public bool engineRunning = true;
+	// Seconds from rest to full speed, and from full speed to rest.
+	public float spinUpTime = 4.0f;
+	public float spinDownTime = 8.0f;
+
+	// Current speed shared by all rotor parts, in degrees per second.
+	float rotorSpeed;
+
 	void Start () {
+		// With the engine running from the start there is no wind-up; otherwise the rotors begin at rest.
+		rotorSpeed = engineRunning ? fullSpeed : 0.0f;
+
 		// A second main rotor is looked for only when present. Without it, just vint_01 is stored,
 		// even if that lookup returned null.
 		if (transform.FindChild("model").FindChild("bodyObject").FindChild("body").FindChild("vint_02") == null) {
@@ -47,24 +63,39 @@
 
 	}
 	
+	// Moves the shared speed toward full speed or rest at a constant rate, so that a full change takes
+	// the configured time. A time of zero or less switches the speed at once.
+	void UpdateRotorSpeed () {
+		float targetSpeed = engineRunning ? fullSpeed : 0.0f;
+		float changeTime = engineRunning ? spinUpTime : spinDownTime;
+		if (changeTime <= 0.0f) {
+			rotorSpeed = targetSpeed;
+		} else {
+			rotorSpeed = Mathf.MoveTowards(rotorSpeed, targetSpeed, fullSpeed / changeTime * Time.deltaTime);
+		}
+	}
+
 	void Update () {
+	UpdateRotorSpeed();
+	float angle = rotorSpeed * Time.deltaTime;
+
 	// Even-indexed main rotors turn one way and odd-indexed ones the other, so a twin pair
 	// counter-rotates.
 	for(var i = 0; i < vints.Length; i++)
 		if(i % 2 == 0)
-			vints[i].Rotate(Vector3.forward, 1000.0f * Time.deltaTime);
-		else vints[i].Rotate(Vector3.forward, -1000.0f * Time.deltaTime);
+			vints[i].Rotate(Vector3.forward, angle);
+		else vints[i].Rotate(Vector3.forward, -angle);
 
 	// Back parts spin about the up axis, since they are mounted at a different angle from the main
 	// rotors.
 	foreach(Transform vintBack in vintsBack)
-		vintBack.Rotate(Vector3.up, 1000.0f * Time.deltaTime);
+		vintBack.Rotate(Vector3.up, angle);
 	
 	foreach(Transform rotor in rotors)
-		rotor.Rotate(Vector3.forward, 1000.0f * Time.deltaTime);
+		rotor.Rotate(Vector3.forward, angle);
 	
 	foreach(Transform rotorBack in rotorsBack)
-		rotorBack.Rotate(Vector3.up, 1000.0f * Time.deltaTime);
+		rotorBack.Rotate(Vector3.up, angle);
 	
 	}
 
